The notice that stands in for older history in the demo says in its text how many hidden items are readable, how many are notifications and how many are something else, but the only number code can read back from it is the combined total. A conversation whose hidden items are mostly notifications without text therefore looks the same to a screen as one full of readable messages. Make the three counts available from a list of events, as the total already is. What is hidden, the notice text and the existing history summary must stay the same.

The count of older items is already kept in three parts. `OlderItems` holds `Readable`, `Notifications` and `Other`, and `Total` is derived by adding them. When the notice is built, though, the only structured value put into its `AppFields` is `olderTotal`. The comment on `Notice` says the text comes from the three counts, so the split does reach the user as prose, but no code can get at it without picking numbers out of a sentence.

On the reading side, `HistorySummary` walks a list of events, recognises the notice by its kind and id prefix, and parses `olderTotal`. That is enough for a line about shown and hidden items, and the phone view model calls it with its own events for what is probably exactly that. It cannot tell a caller whether the hidden part is worth anything. The split is worked out while counting and then lost at the point where the notice becomes an event.

Take a conversation with 30 readable older items, 9 notifications and 3 others. Under the present lines the notice carries `olderTotal` of "42" and nothing more. A second conversation with 1 readable item, 40 notifications and 1 other carries the same "42". With the new lines the first also carries "30", "9" and "3" and the second "1", "40" and "1", and `OlderBreakdown` returns `OlderItems(30, 9, 3)` and `OlderItems(1, 40, 1)`. `HistorySummary` still works from 42 hidden items in both cases.

I want the counts to travel on the notice itself, in the same way as the total. The alternative would be an instance method on the adapter that looks up the stored counts by conversation id. That would tie a screen to the demo adapter instance, while the existing reader is static and needs nothing but the events already in hand. Following that shape means whoever holds the events can ask either question. Parsing the notice text is not an option worth considering, because any rewording would break it.

I keep `olderTotal` as it is and do not make `HistorySummary` add up the three new values. The total is the established field, and leaving its reader on it means the summary cannot shift. The three new fields come from the same `OlderItems` value as the total, so they always add up to it. They are formatted with the invariant culture like their neighbour, which the reader depends on.

Both readers need the same recognition rule: a system notice whose id starts with the prefix. Copying that condition would invite the two to drift apart, so I move it into `IsNotice` and the lookup plus parse into `TryReadCount`. The order of checks, the ordinal comparison and `NumberStyles.None` stay as they are in the present condition. An event that fails any of them still falls into the `else` branch and counts as shown, so for a given list of events `HistorySummary` returns what it returns today.

For the edge cases I follow the existing reader. If several notices parse, the last one wins. A breakdown that adds up to 0 comes back as null, just as a hidden total of 0 gives no summary, so a caller has one way to learn that nothing is hidden. A notice that lacks one of the three values, or holds one that does not parse, is skipped as a whole: returning two real counts and a silent zero would be worse than returning nothing. A group that is really empty is written as "0" and parses normally.

The return type has to be reachable from other classes, so `OlderItems` goes from private to internal. I prefer that to a second public shape with the same three numbers. It is a small readonly record struct with no behaviour beyond `Total`, so exposing it inside the assembly gives away little, and value equality makes it convenient to compare in a test. The method returns it as a nullable value.

The one thing an existing consumer could notice is that the notice now has four app fields instead of one. Code that looks up `olderTotal` by key is unaffected. If some view lists all app fields of an event, it will show three more entries; whether any does still has to be checked. No screen uses the new breakdown yet, so wiring it into the phone view is a separate step.

A test should build a timeline with a known mix of older items and check that the breakdown returns those three numbers and that `HistorySummary` gives the same string as before. It should also cover a list without a notice, a notice whose counts are all zero, and one with a missing or signed value such as "+3", all of which must give null. A last case with an ordinary system notice that happens to carry the same fields pins down that the id prefix still decides.

@@ -29,6 +29,9 @@
     /// </summary>
     private const string NoticePrefix = "valdetec-demo-older:";
     private const string OlderTotalField = "olderTotal";
+    private const string OlderReadableField = "olderReadable";
+    private const string OlderNotificationsField = "olderNotifications";
+    private const string OlderOtherField = "olderOther";
     /// <summary>
     /// Cached per conversation id and never removed here, so a count stays fixed for the adapter's
     /// lifetime even as the clock moves the cutoff.
@@ -124,10 +127,7 @@
         long hidden = 0;
         foreach (var item in events)
         {
-            if (item.Kind == TimelineEventKind.SystemNotice
-                && item.Id.StartsWith(NoticePrefix, StringComparison.Ordinal)
-                && item.AppFields.TryGetValue(OlderTotalField, out var total)
-                && long.TryParse(total, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            if (IsNotice(item) && TryReadCount(item, OlderTotalField, out var value))
             {
                 hidden = value;
             }
@@ -138,6 +138,39 @@
         }
 
         return hidden <= 0 ? null : DemoRules.HistorySummary(shown, hidden);
+    }
+
+    /// <summary>
+    /// Reads the notice's three groups back out of a list of events. As in HistorySummary, the last
+    /// notice that parses wins and a total of 0 returns null; a notice missing any of the three
+    /// counts is ignored.
+    /// </summary>
+    public static OlderItems? OlderBreakdown(IEnumerable<TimelineEvent> events)
+    {
+        OlderItems? found = null;
+        foreach (var item in events)
+        {
+            if (IsNotice(item)
+                && TryReadCount(item, OlderReadableField, out var readable)
+                && TryReadCount(item, OlderNotificationsField, out var notifications)
+                && TryReadCount(item, OlderOtherField, out var other))
+            {
+                found = new OlderItems(readable, notifications, other);
+            }
+        }
+
+        return found is { Total: > 0 } ? found : null;
+    }
+
+    private static bool IsNotice(TimelineEvent item)
+        => item.Kind == TimelineEventKind.SystemNotice
+            && item.Id.StartsWith(NoticePrefix, StringComparison.Ordinal);
+
+    private static bool TryReadCount(TimelineEvent item, string field, out long count)
+    {
+        count = 0;
+        return item.AppFields.TryGetValue(field, out var text)
+            && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
     }
 
     public async IAsyncEnumerable<MessengerSearchDocument> EnumerateSearchDocumentsAsync(
@@ -243,9 +276,10 @@
     }
 
     /// <summary>
-    /// Older events split into three groups; Total is what the notice's olderTotal field carries.
-    /// </summary>
-    private readonly record struct OlderItems(long Readable, long Notifications, long Other)
+    /// Older events split into three groups; Total is what the notice's olderTotal field carries,
+    /// and each group has a field of its own that OlderBreakdown reads back.
+    /// </summary>
+    internal readonly record struct OlderItems(long Readable, long Notifications, long Other)
     {
         public long Total => Readable + Notifications + Other;
     }
@@ -334,7 +368,8 @@
 
     /// <summary>
     /// Builds the summary notice: its id is unique per conversation, its text comes from the three
-    /// counts, and olderTotal holds the invariant-culture total that HistorySummary parses.
+    /// counts, and olderTotal holds the invariant-culture total that HistorySummary parses. The
+    /// three counts are stored the same way for OlderBreakdown.
     /// </summary>
     private static TimelineEvent Notice(string conversationId, DateTimeOffset? at, OlderItems older)
         => new(
@@ -356,6 +391,9 @@
             AppFields: new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
             {
                 [OlderTotalField] = older.Total.ToString(CultureInfo.InvariantCulture),
+                [OlderReadableField] = older.Readable.ToString(CultureInfo.InvariantCulture),
+                [OlderNotificationsField] = older.Notifications.ToString(CultureInfo.InvariantCulture),
+                [OlderOtherField] = older.Other.ToString(CultureInfo.InvariantCulture),
             }));
 
     /// <summary>
